The joined XML file listings, both the _Full and the _UnGrant variants, silently omit any file whose F_FileCatalogID matches no catalog row. Such a file cannot be seen in the full listing, and it never appears among the files a subscriber has not been granted. Filtering by its catalog ID returns nothing either.

Every XML file should appear in these listings whether or not its catalog exists. Files without one should have an empty (null) catalog name and come after all the others. Rows that already appear must keep their columns, values and relative order.

The four joined queries, GetCommandText_Full and GetCommandText_UnGrant in their two overloads each, all reach the catalog table the same way. They list T_XmlFile as a and the catalog table as b, separated by a comma, and put the equality between a.F_FileCatalogID and the catalog's ID in the where clause. That is an inner join, so a file survives only if a catalog row matches it. The comment on the first of them says so plainly: the join drops files whose F_FileCatalogID matches no catalog row.

The only thing these queries take from b for display is the catalog name, aliased to F_FileCatalogName, plus the catalog's Order for sorting. Neither is a reason to hide a file. A missing label should cost the label, not the row. The comment on the plain listing says that it has no catalog join and returns rows regardless, so the same table gives two different answers depending on which listing is asked.

Take two files as an example: file 1 with F_FileCatalogID 3, where catalog 3 exists, and file 2 with F_FileCatalogID 9, where there is no catalog 9. Today GetCommandText_Full() yields only file 1. GetCommandText_Full(9) asks for a.F_FileCatalogID = 9 and also for an equal catalog ID, so it yields nothing. With an outer join the first call yields file 1 and then file 2 with a null name, and the second call yields file 2.

The _UnGrant pair matters more, because the omission there is misleading. If subscriber 7 has no SubscriberXml row for file 2, then file 2 is ungranted by the query's own definition. Yet GetCommandText_UnGrant(7) leaves it out today, exactly as it would if the grant existed. Whoever reads that result probably concludes that there is nothing left to grant. After the change file 2 is returned for subscriber 7 until a matching SubscriberXml row exists, and the not exists test alone decides the matter.

The fix is a left join from the file table to the catalog table, with the ID equality moved from the where clause into the on clause. The placement is essential. If the equality stayed in the where clause, the null on the b side would fail it and the outer join would behave like the inner one again. The catalog filter is the opposite case: it has to stay in the where clause and test a.F_FileCatalogID. In the on clause it would stop filtering files and merely blank the names of the others.

Sorting needs thought, because b's Order is null for the newly returned rows. Where nulls land in an ascending sort differs between database engines, so leaving the order by as it is would put these files first on some and last on others. I prefer to fix the position, and a leading case expression on the catalog ID, 0 for a match and 1 for none, puts them last everywhere. For matched rows the expression is always 0, so they still sort by catalog Order and then by the file's own Order, as now. Among the unmatched ones both catalog terms tie, and the file's Order decides.

I test the catalog's ID rather than its Order in that expression. A real catalog row could conceivably have no Order value, and its files should not be thrown in with the files that have no catalog. The ID is the column being joined on, so it is null only when no row matched.

For the name I leave null rather than substituting text. A label such as "uncategorised" would be a wording decision made inside SQL, and it could collide with a catalog that really has that name. Null is also what the join naturally produces. The cost is that a reader of F_FileCatalogName can now meet a null where the inner join did not introduce one, so code that converts that column straight to a string still has to be checked.

The same join and the same sort are needed in four places, and each currently spells out its own copy of the column list, the tables and the order by. Changing the join in four copies invites one of them to be missed, which is how a listing ends up disagreeing with its neighbours. I would therefore put the select with its join in one private method and the order by in another, and have each query contribute only its own conditions. The columns keep their present sequence, so anything that reads by position is unaffected.

The not exists block has to be touched as well, for a structural reason. In the overload that takes only a subscriber, it hangs off the join equality with a leading "and". Once that equality moves into the on clause, the block becomes the first condition and needs "where" instead, while in the overload with a catalog ID it still follows the filter with "and". A helper that returns the bare condition, with no leading keyword, lets both attach it correctly without two diverging copies. It refers only to x and a.ID, so a null catalog side cannot affect it.

I considered two smaller alternatives. One is a union that adds the orphaned files in a second select, but that repeats the column list once more and makes the ordering harder. The other is to treat orphans as a data problem and prevent them when a catalog is deleted. That may be worth doing too, but it belongs to the catalog's side, and it does nothing for rows that already point at a missing catalog.

Duplicates are not a new risk. A left join multiplies a file only when several catalog rows match, and the comma join does precisely the same, so matched files come out as often as they do today. The other point to verify is that the target database accepts the standard left join and case syntax; most server engines do, and I expect this one to. InfoDiffusionIntf creates the XmlFileIntf object and exposes it through a static property, so the helpers should hold no state; they only concatenate field names and the arguments they are given.

Several comments become false and have to follow the behaviour. The summary of GetCommandText_Full() describes the dropping, the overload with a catalog ID says files are returned only if the catalog row exists, and the subscriber-only _UnGrant summary says the catalog join still has to match. The note beside the F_FileCatalogName registration stays true but should mention the null, and the class description is a good place to state the outer join once.

A test should run against a small database with one file in an existing catalog and one pointing at a missing one. It should pin that both _Full queries return the orphan with a null name, that it comes last in the unfiltered query even when its own Order is the lowest, and that filtering by 3 still returns only file 1. For _UnGrant it should check that the orphan is present for a subscriber without a grant and disappears once a SubscriberXml row for that subscriber and file is added, in both overloads. A case with two existing catalogs should confirm that the order of matched files has not moved.

@@ -4,7 +4,8 @@
  * and with subscriber grants checked against SubscriberXml. DoCreate has to run before the
  * properties return anything but null. The query builders read field names through those
  * properties and the catalog and subscriber descriptors on InfoDiffusionIntf. Insert, Update and
- * UpdateSQL pass positional arrays to the base class.
+ * UpdateSQL pass positional arrays to the base class. The _Full and _UnGrant queries outer join
+ * the catalog table, so a file whose catalog row is missing is still listed.
  */
 namespace Synelix.InfoDiffusion.Database
 {
@@ -38,7 +39,7 @@
       FSQL = FieldParams.Add("F_SQL", typeof(object));
       FFileCatalogID = FieldParams.Add("F_FileCatalogID", typeof(int));
       // The _Full and _UnGrant queries fill this field name by aliasing the catalog table's name
-      // column to it.
+      // column to it. The value is null for a file whose catalog row is missing.
       FFileCatalogName = FieldParams.Add("F_FileCatalogName", typeof(string), 0, "分类", 8);
       
       TableProps.TableName = "T_XmlFile";
@@ -111,6 +112,49 @@
       {
         return FSQL;
       }
+    }
+
+    /// <summary>
+    /// The select, from and join shared by the _Full and _UnGrant queries. The left join keeps a
+    /// file whose F_FileCatalogID matches no catalog row, and its catalog name is then null.
+    /// </summary>
+    private string JoinedSelectText()
+    {
+      return " select   a." + ID.FieldName +
+             "\n        , a." + Order.FieldName +
+             "\n        , a." + Name.FieldName +
+             "\n        , a." + Table.FieldName +
+             "\n        , a." + FileName.FieldName +
+             "\n        , a." + Directory.FieldName +
+             "\n        , b." + InfoDiffusionIntf.FileCatalog.Name.FieldName + " as " + FileCatalogName.FieldName +
+             "\n from     " + TableName + " a " +
+             "\n left join " + InfoDiffusionIntf.FileCatalog.TableName + " b " +
+             "\n        on a." + FFileCatalogID.FieldName + " = b." + InfoDiffusionIntf.FileCatalog.ID.FieldName;
+    }
+
+    /// <summary>
+    /// The order by that goes with JoinedSelectText. The case puts files without a catalog row
+    /// last, because databases differ in where they sort a null catalog Order.
+    /// </summary>
+    private string JoinedOrderText()
+    {
+      return "\n order by case when b." + InfoDiffusionIntf.FileCatalog.ID.FieldName + " is null then 1 else 0 end" +
+             "\n        , b." + InfoDiffusionIntf.FileCatalog.Order.FieldName +
+             "\n        , a." + Order.FieldName;
+    }
+
+    /// <summary>
+    /// The condition that the subscriber has no SubscriberXml row for file a. It carries no
+    /// leading "where" or "and", so the caller supplies the one that fits.
+    /// </summary>
+    private string UnGrantCondition(int ASubscriberID)
+    {
+      return "not exists ( \n " +
+             "                   select x." + InfoDiffusionIntf.SubscriberXml.ID.FieldName +
+             "\n                   from " + InfoDiffusionIntf.SubscriberXml.TableName + " x " +
+             "\n                   where x." + InfoDiffusionIntf.SubscriberXml.SubscriberID.FieldName + " = " + ASubscriberID +
+             "\n                     and x." + InfoDiffusionIntf.SubscriberXml.XmlFileID.FieldName + " = a." + ID.FieldName +
+             "\n                   ) ";
     }
 
     /// <summary>
@@ -147,44 +191,24 @@
     }
 
 		/// <summary>
-		/// The comma join with the where condition drops files whose F_FileCatalogID matches no
-		/// catalog row. Results group by the catalog's Order first and then the file's own Order.
+		/// Lists every file with its catalog name, which is null when F_FileCatalogID matches no
+		/// catalog row. Results group by the catalog's Order first and then the file's own Order,
+		/// and files without a catalog row come last.
 		/// </summary>
 		public string GetCommandText_Full()
 		{
-			return " select   a." + ID.FieldName +
-             "\n        , a." + Order.FieldName +
-             "\n        , a." + Name.FieldName +
-             "\n        , a." + Table.FieldName +
-             "\n        , a." + FileName.FieldName +
-             "\n        , a." + Directory.FieldName +
-             "\n        , b." + InfoDiffusionIntf.FileCatalog.Name.FieldName + " as " + FileCatalogName.FieldName +
-             " from     " + TableName + " a " +
-             "\n        , " + InfoDiffusionIntf.FileCatalog.TableName + " b " +
-             " where  a." + FFileCatalogID.FieldName + " = b." + InfoDiffusionIntf.FileCatalog.ID.FieldName +
-			       " order by b." + InfoDiffusionIntf.FileCatalog.Order.FieldName + 
-						 "        , a." + Order.FieldName;
-		}
-
-		/// <summary>
-		/// Adds a literal catalog filter to the joined query, so only that catalog's files are
-		/// returned, and only if the catalog row exists.
+			return JoinedSelectText() + JoinedOrderText();
+		}
+
+		/// <summary>
+		/// Adds a literal catalog filter to the joined query, so only files with that catalog ID
+		/// are returned, whether or not the catalog row exists.
 		/// </summary>
 		public string GetCommandText_Full(int AFileCatalogID)
 		{
-			return " select   a." + ID.FieldName +
-             "\n        , a." + Order.FieldName +
-             "\n        , a." + Name.FieldName +
-             "\n        , a." + Table.FieldName +
-             "\n        , a." + FileName.FieldName +
-             "\n        , a." + Directory.FieldName +
-             "\n        , b." + InfoDiffusionIntf.FileCatalog.Name.FieldName + " as " + FileCatalogName.FieldName +
-             " from     " + TableName + " a " +
-             "\n        , " + InfoDiffusionIntf.FileCatalog.TableName + " b " +
-             " where a." + FFileCatalogID.FieldName + " = " + AFileCatalogID +
-             "   and a." + FFileCatalogID.FieldName + " = b." + InfoDiffusionIntf.FileCatalog.ID.FieldName +
-			       " order by b." + InfoDiffusionIntf.FileCatalog.Order.FieldName + 
-						 "        , a." + Order.FieldName;
+			return JoinedSelectText() +
+			       "\n where a." + FFileCatalogID.FieldName + " = " + AFileCatalogID +
+			       JoinedOrderText();
 		}
 
 		/// <summary>
@@ -194,51 +218,21 @@
 		/// </summary>
 		public string GetCommandText_UnGrant(int ASubscriberID, int AFileCatalogID)
 		{
-			return " select   a." + ID.FieldName +
-             "\n        , a." + Order.FieldName +
-             "\n        , a." + Name.FieldName +
-             "\n        , a." + Table.FieldName +
-             "\n        , a." + FileName.FieldName +
-             "\n        , a." + Directory.FieldName +
-             "\n        , b." + InfoDiffusionIntf.FileCatalog.Name.FieldName + " as " + FileCatalogName.FieldName +
-             "\n from     " + TableName + " a " +
-             "\n        , " + InfoDiffusionIntf.FileCatalog.TableName + " b " +
-             " where a." + FFileCatalogID.FieldName + " = " + AFileCatalogID +
-             "   and a." + FFileCatalogID.FieldName + " = b." + InfoDiffusionIntf.FileCatalog.ID.FieldName +
-			       "\n   and not exists ( \n " +
-						 "                   select x." + InfoDiffusionIntf.SubscriberXml.ID.FieldName +
-						 "\n                   from " + InfoDiffusionIntf.SubscriberXml.TableName + " x " +
-						 "                   where x." + InfoDiffusionIntf.SubscriberXml.SubscriberID.FieldName + " = " + ASubscriberID +
-						 "\n                     and x." + InfoDiffusionIntf.SubscriberXml.XmlFileID.FieldName + " = a." + ID.FieldName +
-						 "\n                   ) " +
-						 "\n order by b." + InfoDiffusionIntf.FileCatalog.Order.FieldName + 
-						 "\n        , a." + Order.FieldName;
-		}
-
-		/// <summary>
-		/// Runs the same not exists test across every catalog, and still needs the catalog join to
-		/// match.
+			return JoinedSelectText() +
+			       "\n where a." + FFileCatalogID.FieldName + " = " + AFileCatalogID +
+			       "\n   and " + UnGrantCondition(ASubscriberID) +
+			       JoinedOrderText();
+		}
+
+		/// <summary>
+		/// Runs the same not exists test across every file, including files whose catalog row is
+		/// missing.
 		/// </summary>
 		public string GetCommandText_UnGrant(int ASubscriberID)
 		{
-			return " select   a." + ID.FieldName +
-             "\n        , a." + Order.FieldName +
-             "\n        , a." + Name.FieldName +
-             "\n        , a." + Table.FieldName +
-             "\n        , a." + FileName.FieldName +
-             "\n        , a." + Directory.FieldName +
-             "\n        , b." + InfoDiffusionIntf.FileCatalog.Name.FieldName + " as " + FileCatalogName.FieldName +
-             " from     " + TableName + " a " +
-             "\n        , " + InfoDiffusionIntf.FileCatalog.TableName + " b " +
-             " where  a." + FFileCatalogID.FieldName + " = b." + InfoDiffusionIntf.FileCatalog.ID.FieldName +
-			       "   and not exists ( \n " +
-						 "                   select x." + InfoDiffusionIntf.SubscriberXml.ID.FieldName +
-						 "\n                   from " + InfoDiffusionIntf.SubscriberXml.TableName + " x " +
-						 "                   where x." + InfoDiffusionIntf.SubscriberXml.SubscriberID.FieldName + " = " + ASubscriberID +
-						 "\n                     and x." + InfoDiffusionIntf.SubscriberXml.XmlFileID.FieldName + " = a." + ID.FieldName +
-						 "\n                   ) " +
-						 "\n order by b." + InfoDiffusionIntf.FileCatalog.Order.FieldName + 
-						 "        , a." + Order.FieldName;
+			return JoinedSelectText() +
+			       "\n where " + UnGrantCondition(ASubscriberID) +
+			       JoinedOrderText();
 		}
 
     public int Insert(WSConnection Connection, int AOrder, string AName, string ATable, string AFileName, string ADirectory, int AFileCatalogID)
